When a long operation starts, the progress form opens with no message of its own. It only gets one when DoWork first calls ReportProgress, and that may take a while or never happen if the worker does not report progress. Callers should be able to give a starting message that appears in the progress form as soon as it opens. It should be set once on the component, and a single run should be able to replace it or turn it off. This message should work even when WorkerReportsProgress is off, and it should not trigger ProgressChanged handlers.

RunWorkerAsync picks the progress form in three steps: the form passed in, then one built from ProgressFormType, then DefaultModalWorkerProgressForm. It calls this.progressForm.Show(parent) and then starts the worker thread. Only OnProgressChanged pushes anything into the form, through progressForm.UpdateProgress(e), and that runs only when ReportProgress is called. ReportProgress also throws unless WorkerReportsProgress is true. So a worker that never reports, or reports late, leaves its progress form with no status text while the user's own form is blocked.

The form already has one input path, UpdateProgress taking a ModalWorkerProgressChangedEventArgs, and that type can hold just a message with a null percentage and null userState. So I don't need a new form API. Right after Show, the worker can pass the form one args object built from the starting message. I will call progressForm.UpdateProgress directly and not go through OnProgressChanged or ReportProgress. Going through ReportProgress would bring in the WorkerReportsProgress check, and it would also go through asyncOperation, which at that point is still null or left over from a previous run. Going through OnProgressChanged would raise ProgressChanged for text the caller set themselves. That would surprise handlers that count steps or log what DoWork reports.

The message has two sources. A component-level property sits in the Appearance category next to ProgressFormType, defaults to null, and is backed by a new string field. A new RunWorkerAsync overload takes an extra initialMessage parameter for a single run. The existing three-argument overload forwards to it with null, so every current call chain gets the same result as today whenever the property is unset. The effective message is initialMessage ?? the property. The update is skipped when string.IsNullOrEmpty of that value is true. This means null in the overload means "use the component setting", and an empty string means "show nothing this run", even when the property has a value. I prefer this to a separate bool switch because it needs no extra member and both cases can be explained in one sentence.

The update goes after Show and before isRunning is set. The form most likely needs to exist on screen before it paints text, so the update must follow Show. Putting it before the busy flag keeps the existing rule that a failure while bringing up the form leaves IsBusy false and starts nothing. That comment currently mentions only Show, so I will widen it to cover the initial update too.

For example, suppose a worker has the property set to "Подготовка..." and is started with RunWorkerAsync(document, 21). Today the form gets nothing until DoWork calls ReportProgress("Шаг 1"). With the change, the form gets UpdateProgress with ProgressMessage "Подготовка...", a null percentage and a null userState before the thread starts. The later "Шаг 1" then replaces it as usual. Now suppose the same worker is started with RunWorkerAsync(document, 21, null, ""). The form gets no initial update, which is exactly what happens today.

Nothing else changes. CancelAsync, the completion path, exception capture in WorkerThreadStart, and the way ReportProgress behaves before any run are all untouched. A worker with WorkerReportsProgress false still gets its starting text, because this path never reaches the guard in ReportProgress. The property takes any string. Whitespace-only text is shown as given, since only null and empty are treated as "no message".

The existing tests call RunWorkerAsync(document, 21) and use the idle ReportProgress path. Both resolve to the same calls as before, so they should keep passing. New tests should check four things. The custom progress form passed to the three-argument overload receives exactly one update with the property's message before DoWork runs. A ProgressChanged handler on the same worker is not raised for that update. The per-run argument overrides the property. An empty string suppresses the update entirely.

There is one edge to keep in mind. If the caller passes a form instance in again for a second run, it gets the starting message again. That is intended, because each run resets the form's status.

@@ -58,6 +58,7 @@
 		private bool canCancelWorker;
 		private bool workerReportsProgress;
 		private Type progressFormType;
+		private string initialProgressMessage;
 		private AsyncOperation asyncOperation;
 		private ModalWorkerProgressForm progressForm;
 		private bool cancellationPending;
@@ -170,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Возвращает/устанавливает сообщение, которое показывается в форме прогресса сразу после её открытия.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(null),
+		Description("Возвращает/устанавливает сообщение, которое показывается в форме прогресса сразу после её открытия.")
+		]
+		public string InitialProgressMessage
+		{
+			get { return initialProgressMessage; }
+			set { initialProgressMessage = value; }
+		}
+
+		/// <summary>
 		/// Запрашивает отмену фоновой операции.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
@@ -295,6 +310,22 @@
 		/// </exception>
 		public void RunWorkerAsync(DocumentForm parent, object argument, ModalWorkerProgressForm progressForm)
 		{
+			RunWorkerAsync(parent, argument, progressForm, null);
+		}
+
+		/// <summary>
+		/// Запускает указанную операцию.
+		/// Операция выполняется в отдельном потоке.
+		/// </summary>
+		/// <param name="parent">Родительская форма</param>
+		/// <param name="argument">Аргументы операции</param>
+		/// <param name="progressForm">Форма, используемая для показа прогресса. Если ее значение равно null, то будет использована форма по умолчанию.</param>
+		/// <param name="initialMessage">Начальное сообщение формы прогресса. Если оно равно null, используется InitialProgressMessage; пустая строка отключает начальное сообщение.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// ModalWorker уже запущен.
+		/// </exception>
+		public void RunWorkerAsync(DocumentForm parent, object argument, ModalWorkerProgressForm progressForm, string initialMessage)
+		{
 			// The form is chosen in this order: the form passed in, then ProgressFormType, then
 			// the built-in default.
 			if (isRunning)
@@ -307,9 +338,15 @@
 			else
 				this.progressForm = new DefaultModalWorkerProgressForm();
 
-			// The form is shown before the worker is marked busy, so if Show throws, nothing runs
-			// and IsBusy stays false.
+			// The form is shown and given its initial message before the worker is marked busy,
+			// so if Show or the initial update throws, nothing runs and IsBusy stays false.
 			this.progressForm.Show(parent);
+
+			// The initial message goes straight to the form: ProgressChanged handlers are not
+			// raised and WorkerReportsProgress is not required.
+			string message = initialMessage ?? initialProgressMessage;
+			if (!string.IsNullOrEmpty(message))
+				this.progressForm.UpdateProgress(new ModalWorkerProgressChangedEventArgs(message, null, null));
 
 			isRunning = true;
 			cancellationPending = false;
